The only ThreadPool check leans on timing. Five 300 ms jobs are expected to overlap, and the peak of two running at once is read afterwards. Nothing pins down that a queued job waits while the pool is full and starts as soon as a running one ends. A slow machine can also keep two jobs from ever overlapping, which would fail the test falsely.

Tests need a way to keep a job running until the test lets it go. With that, a pool test can check the limit and the hand-over at chosen moments rather than by timing.

Job is the test's stand-in for real work. Its run records the managed thread id and bumps the shared running counter. It raises maxRunning under a lock, sets started, and waits in 10 ms slices until sleepFor milliseconds have passed. Then it increments done, and the finally block decrements running and sets ended. Once a Job is started, the only things that decide how long it runs are the clock and a call to stop. A test has no say in when it ends, other than aborting it with stop.

That limits what the existing ThreadPool test can show. It queues five Job(300) with a pool of two, waits until done reaches 5 and then asserts that maxRunning is 2. The value 2 only appears if two jobs really ran over the same stretch of time. The test is never able to look at the pool while it is full.

It cannot check that the third job has not started while two are busy. It also cannot check that ending one specific job is what lets the next one in. If the machine is slow to start the second job, the first might finish its 300 ms before the second increments running. Then maxRunning stays 1 and the assertion fails for reasons unrelated to the pool.

I want Job to have an option to be held. A held job does its timed wait and then blocks on a ManualResetEvent called release until the test sets it. I add a constructor Job(int sleepFor, bool held) that creates release unset when held and already set otherwise. The existing Job(int) constructor forwards with held false, so every current caller behaves exactly as before. After the timed loop, run calls release.WaitOne(). For an unheld job the event is already signalled and the call returns at once. The Job(60000) in the stop test and the Job(0) that must reach FINISHED are therefore untouched.

I considered having the test adjust sleepFor instead, for example very long jobs that get stopped. But stop is a separate feature that aborts the thread, and using it would mix two behaviours in one test. I also considered a single shared static gate. A per-job event lets the test free exactly one job and watch what follows, which is the hand-over I want to pin down. The shared static counters already need resetting per test, and I would rather not add more shared state.

The new test resets the counters, queues three Job(0, true) in a ThreadPool(2), and starts the pool. It waits until running is 2. It then sleeps 200 ms, since every job is held and nothing can end, and asserts that exactly two jobs have their started event set and that done is still 0. A small helper counts started events with WaitOne(0), which only tests the event and does not block.

The test does not assume which two jobs the pool starts first. It uses Array.Find to pick any started job, sets that job's release, and waits until all three have started. It then asserts that maxRunning is still 2, since the freed job decrements running before the third increments it. A finally block releases every job. That way a failed assertion does not leave pool threads blocked forever. After that the test waits for done to reach 3 and calls finish.

Take the state after running reaches 2. Under the present lines there is no way to reach that state and hold it. Job(300) jobs end by themselves within about 300 ms, so a check of started events at that point is a race. Under the new lines, with three held jobs, the check gives two started and done 0 for as long as the test wants. After one release it gives three started, maxRunning 2, and finally done 3. If a pool ignored its limit, the first check would see three started and fail deterministically. If a pool never started the queued job, the 10 s WaitFor would fail instead.

The edge cases come from the release wait itself. It has no timeout, so a held job that is never released would hang its pool thread. That is why the test releases in finally. The stop test's job is unheld, so its release is already set, and the abort still lands in the timed Sleep loop as before. Because done is incremented only after release.WaitOne returns, the doc comment on the counters has to say that done counts runs that finished both their wait and, for a held job, the hold. The header comment also has to say that two tests now use ThreadPool and that each resets the counters.

The existing timing-based ThreadPool test stays as it is. It still covers the five-job drain and the peak, and I loosen nothing in it. The new case adds a deterministic check beside it, and xUnit runs the tests in one class one after another, so the shared counters do not collide.

@@ -1,9 +1,11 @@
 /*
  * Tests a thread wrapper, a pool manager and a thread pool. Job subclasses the library's thread
  * and records which OS thread ran it, how many runs overlap and how many finished their wait. Some
- * tests start a Job directly, and one hands several to ThreadPool. WaitFor polls for the outcome.
+ * tests start a Job directly, and two hand several to ThreadPool. A Job can also be held after its
+ * wait until the test releases it, so a pool test can decide when jobs end instead of relying on
+ * timing. WaitFor polls for the outcome.
  * The PoolManager tests check what Get hands out, how long it waits before throwing, and that no
- * item goes to two threads at once. Job's counters are static and shared by every Job, so the
+ * item goes to two threads at once. Job's counters are static and shared by every Job, so each
  * ThreadPool test resets them before it starts.
  */
 using System;
@@ -24,14 +26,24 @@
             /// <summary>
             /// Shared by every Job and never reset by the class itself: running is how many runs
             /// are in progress now, maxRunning the highest value it reached, and done how many runs
-            /// completed their whole wait.
+            /// completed their whole wait, including the hold of a held job.
             /// </summary>
             public static int running, maxRunning, done;
             public int threadId;
             public volatile bool ended;
             public ManualResetEvent started = new ManualResetEvent(false);
             public int sleepFor;
-            public Job(int sleepFor) { this.sleepFor = sleepFor; }
+            /// <summary>
+            /// A held job stays running after its timed wait until release is set; for a job that
+            /// is not held, release starts out set and run does not stop on it.
+            /// </summary>
+            public ManualResetEvent release;
+            public Job(int sleepFor) : this(sleepFor, false) { }
+            public Job(int sleepFor, bool held)
+            {
+                this.sleepFor = sleepFor;
+                release = new ManualResetEvent(!held);
+            }
             public override void run()
             {
                 threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
@@ -47,6 +59,8 @@
                     // never runs.
                     for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < sleepFor; )
                         System.Threading.Thread.Sleep(10);
+                    // A held job waits here until the test releases it.
+                    release.WaitOne();
                     Interlocked.Increment(ref done);
                 }
                 finally { Interlocked.Decrement(ref running); ended = true; }
@@ -150,5 +164,46 @@
             threadPool.finish();
             Assert.Equal(2, Job.maxRunning);
         }
+
+        /// <summary>
+        /// Counts the jobs whose run has begun, without waiting on any of them.
+        /// </summary>
+        static int Started(Job[] jobs)
+        {
+            int count = 0;
+            foreach (Job job in jobs) if (job.started.WaitOne(0)) count++;
+            return count;
+        }
+
+        [Fact]
+        public void ThreadPoolStartsAQueuedJobOnlyWhenARunningOneEnds()
+        {
+            Job.running = Job.maxRunning = Job.done = 0;
+            // 3 held jobs and a limit of 2: the third may start only once one of the first two is
+            // released, however long the others stay held.
+            Job[] jobs = new Job[3];
+            ThreadPool threadPool = new ThreadPool(2);
+            for (int i = 0; i < jobs.Length; i++) threadPool.Add(jobs[i] = new Job(0, true));
+            threadPool.start();
+            try
+            {
+                WaitFor(() => Job.running == 2);
+                // Nothing can end while every job is held, so after a pause still only two started.
+                System.Threading.Thread.Sleep(200);
+                Assert.Equal(2, Started(jobs));
+                Assert.Equal(0, Job.done);
+                // Whichever job started first, releasing it must let the queued one in.
+                Job first = Array.Find(jobs, job => job.started.WaitOne(0));
+                first.release.Set();
+                WaitFor(() => Started(jobs) == 3);
+                Assert.Equal(2, Job.maxRunning);
+            }
+            finally
+            {
+                foreach (Job job in jobs) job.release.Set();
+            }
+            WaitFor(() => Job.done == 3);
+            threadPool.finish();
+        }
     }
 }
